The round countdown is shown as a bare count of seconds, so a player sees "437" and has to work out how many minutes remain. Show the remaining time as minutes and seconds, like "7:17", in both places where the time appears. Both should read the same from the moment the round starts, not only after the first second has passed.

The countdown keeps whole seconds in time_number, and the present code turns that integer straight into text with ToString. For a round that runs for minutes this is awkward: 437 on screen is correct, but nobody reads it as a little over seven minutes without doing the division. The stored value is fine as it is. Only the way it is displayed needs to change.

There is a second, smaller gap beside it. At the start of the round only BVController.UI.SetTimeText receives the time, while timeText gets its first value inside Timer, after the one second wait and the first decrement. Until then timeText probably shows whatever the scene was saved with. If I changed the format only inside Timer, the opening display would still be raw seconds and would switch style a second later, so the start and the tick have to go through the same path.

I therefore want one private method, ShowTime, that writes the same string to both labels, and a small FormatTime that builds the string. Formatting inline in each place would repeat the arithmetic and let the labels drift apart again. Changing time_number to a TimeSpan or a float is worse: it is a public field, so the inspector or other scripts may set it, and the end check and the decrement already work well on an integer. The timing, the game over branch and the way Timer restarts itself stay as they are.

With time_number at 437, both labels get "437" today on a tick that reaches that value; under the new lines they get "7:17". At 65 the present text is "65" and the new one is "1:05", which is why the seconds are padded to two digits: without padding it would read "1:5". A value of 600 becomes "10:00" at the start, and the next display is "9:59". Minutes are not rolled into hours, so 3600 reads "60:00", which is clear enough for a game round. A negative value set by mistake would give an odd string such as "0:-05", so the formatter treats anything below zero as zero; time_number itself is untouched and Timer still ends the round on its usual check.

A test should pin down the text for 600, 65, 60, 59 and 0, expecting "10:00", "1:05", "1:00", "0:59" and "0:00", and that both labels match before the first tick. Two things still have to be checked outside this code. SetTimeText already takes a string, so it probably just displays it, but I should confirm that nothing parses it back into a number. The labels also need room for five characters. timeText has to be assigned in the scene, which the tick already requires; it is now needed a second earlier.

@@ -71,7 +71,7 @@
 
 
         BVController.UI.SetScoreText(score.ToString());
-        BVController.UI.SetTimeText(time_number.ToString());
+        ShowTime();
         isGameOver = true;
         StartCoroutine(Timer());
         Cursor.visible = false;
@@ -164,13 +164,35 @@
         }
         else{
             time_number--;
-            this.timeText.text = time_number.ToString();
-
-            BVController.UI.SetTimeText(time_number.ToString());
+            ShowTime();
             StartCoroutine(Timer());
             
         }
     }
+
+    /// <summary>
+    /// Writes the remaining time to both time labels, so that they always show the same text.
+    /// </summary>
+    private void ShowTime()
+    {
+        string text = FormatTime(time_number);
+        this.timeText.text = text;
+        BVController.UI.SetTimeText(text);
+    }
+
+    /// <summary>
+    /// Turns a number of seconds into minutes and two-digit seconds; 437 becomes 7:17 and 65
+    /// becomes 1:05.
+    /// </summary>
+    private static string FormatTime(int seconds)
+    {
+        // A negative value is shown as 0:00.
+        int left = Mathf.Max(0, seconds);
+        int minutes = left / 60;
+        int rest = left % 60;
+        return minutes.ToString() + ":" + rest.ToString("D2");
+    }
+
     private void PlaySound(bool isGood)
     {
         if (isGood==true)
